On the race-5 ready screen the league is fixed by whoever opens it. A player who wants another league has to leave the screen and open it again. Let the opener offer an ordered set of leagues, so the player can step to the previous or next one on the ready screen itself. Trophy, title and the league sent at start must follow the step. Each arrow shows only when there is a league on its side, and stepping ends once the start reply arrives. Openers that offer nothing, and prefabs without arrows, must behave as today.

The ready screen holds one number that matters here, leagueId. It starts at 1, SetLeague is the way to choose another, and RequestGameStart puts it into the request under "league". SetLeague also restarts the trophy tween and writes the title. The only public entry point in these lines takes a single league, so the screen has no notion of alternatives.

The opener, PanelGameReadyPvp5, opens this panel and calls SetLeague with 1, 2 or 3. Once that call is made the choice is settled for the life of the screen. A player who picked the wrong league probably has to close the screen, go back and open it again, just to alter one integer that is not sent until the start button is pressed.

Nothing in the flow requires the league to be fixed that early. The file's header comment says the ready call sends no parameters, while the start call sends the league and the booster selection. So the work done on opening does not depend on the league as far as this panel tells the server, and a switch before start needs no second ready request. The booster is read when the start parameters are built, so a selection the player has already made goes out with whichever league is on display then.

The tempting shortcut is to let the arrows count from 1 to 3, because those are the values the opener passes today. I don't want that bound inside the panel. The opener probably has a reason for which league it lets a player enter, and a hard-coded range here would quietly go round it. The panel should offer only what it has been given, in the order given, and offer nothing by default.

So the opener gets a new public method, SetLeagueChoices, taking league ids, and the panel keeps them in a list that starts empty. I prefer this to widening SetLeague: the existing calls keep their exact shape and meaning, and the opener opts in with one extra line when it is ready. Calling it with no ids withdraws the offer. The ids have to be distinct, because the current position is found by looking leagueId up in the list and a repeated id would always resolve to its first place. They also have to be ids SetLeague accepts, which is the same obligation the opener has now.

A step goes through SetLeague itself. That keeps one path for changing the league: the title, the tween and the stored id all move together, and the start request picks up the new value with no further code. A separate display-only path could leave the screen showing one league while another is sent, which is the worst mistake this feature could make.

Take an opener that calls SetLeague(2). Today the title stays on league 2 and the request carries "league" 2, whatever the player would like. If the opener also offers 1, 2, 3, league 2 sits at index 1, so both arrows show. Pressing next gives target index 2, SetLeague(3) runs, and the request carries 3. From there next would be index 3, which is not below the count of 3, so that arrow hides and the handler does nothing even if it is somehow invoked. I stop at the ends and do not wrap, since leagues read as a ladder and jumping from the last to the first would be surprising.

If the opener calls only SetLeague(2), the list is empty, the lookup gives -1, and both arrows stay hidden. The same rule covers an offer that doesn't contain the league on display, such as SetLeague(3) with choices 1 and 2: there is no sensible neighbour, so nothing is offered. The title, the tween and the request value are then exactly what they are now.

The order of calls needs some care. The opener sets the league after the panel has been opened, and InitPanel may run before or after that. I therefore compute arrow visibility from the stored id and list each time, and do it from SetLeague, SetLeagueChoices and InitPanel. Whichever runs last, the result is the same, and arrows left active in the prefab are hidden at setup when there is no offer.

The arrow objects are serialized fields, and a prefab saved before they exist will have them empty, so the refresh skips an unassigned one. The click handlers are public methods for the prefab's buttons to call. Somebody still has to place the two arrows and wire them, and the opener has to pass its choices; until both happen players see no difference.

Once the start reply arrives the league is committed, so HandleRequestGameStart clears the list and refreshes the arrows right after the race data is updated. Between sending and the reply, the value is already copied into the parameters, so a late tap could alter only the display, not the request. The loading popup probably blocks that tap, which should be checked on a device. I considered locking as soon as the request goes out, but then a failed request would have to unlock it again, and that failure handling probably lives in the base class, which I would rather leave alone.

A test should pin down four things. With no choices, both arrows are inactive and the request carries the league given to SetLeague, or 1. With 1, 2, 3 offered and 2 shown, next and previous reach 3 and 1, the outer arrow hides at each end, and a further press there changes nothing. A step is reflected in the "league" parameter. After a start reply the handlers no longer move the league. The comment beside that parameter, which credits SetLeague alone, also needs to mention the arrows.

@@ -5,6 +5,9 @@
  * battery check. The ready call sends no parameters. The start call sends the league and the
  * booster selection. Its reply refreshes race data from "rac", flags league play and initialises
  * the game. StartGame records the rank point and loads the game scene.
+ * An opener may also call SetLeagueChoices. The player can then step through those leagues with
+ * the previous and next arrows until the start reply arrives. Without choices the arrows stay
+ * hidden and the league is the one given to SetLeague.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,19 @@
     [SerializeField] UILabel lblTitle;
     [SerializeField] UISprite imgTrophy;
     [SerializeField] TweenScale tweenTrophy;
+    // Optional. A prefab without arrows leaves these empty.
+    [SerializeField] GameObject btnPrevLeague;
+    [SerializeField] GameObject btnNextLeague;
 
     /// <summary>
     /// Sent with the start request. It defaults to 1.
     /// </summary>
     int leagueId = 1;
+
+    /// <summary>
+    /// Leagues the player may step through, in arrow order. Empty means no switching.
+    /// </summary>
+    List<int> leagueChoices = new List<int>();
 
     public void SetLeague(int leagueId)
     {
@@ -34,6 +45,61 @@
         tweenTrophy.ResetToBeginning();
         tweenTrophy.PlayForward();
         lblTitle.text = info.name;
+
+        RefreshLeagueArrows();
+    }
+
+    /// <summary>
+    /// Offers leagues to step through on this screen. The ids must be distinct.
+    /// Calling it without ids withdraws the offer.
+    /// </summary>
+    public void SetLeagueChoices(params int[] leagueIds)
+    {
+        leagueChoices.Clear();
+        leagueChoices.AddRange(leagueIds);
+
+        RefreshLeagueArrows();
+    }
+
+    // Called by the previous arrow button.
+    public void OnClickPrevLeague()
+    {
+        StepLeague(-1);
+    }
+
+    // Called by the next arrow button.
+    public void OnClickNextLeague()
+    {
+        StepLeague(1);
+    }
+
+    void StepLeague(int step)
+    {
+        if (!CanStepLeague(step))
+            return;
+
+        // SetLeague keeps the display and the id for the start request together.
+        SetLeague(leagueChoices[leagueChoices.IndexOf(leagueId) + step]);
+    }
+
+    bool CanStepLeague(int step)
+    {
+        int index = leagueChoices.IndexOf(leagueId);
+        // A league outside the choices has no neighbours.
+        if (index < 0)
+            return false;
+
+        int target = index + step;
+        return target >= 0 && target < leagueChoices.Count;
+    }
+
+    void RefreshLeagueArrows()
+    {
+        if (btnPrevLeague != null)
+            NGUITools.SetActive(btnPrevLeague, CanStepLeague(-1));
+
+        if (btnNextLeague != null)
+            NGUITools.SetActive(btnNextLeague, CanStepLeague(1));
     }
 
     protected override void InitPanel()
@@ -43,6 +109,9 @@
         lblStageGoal.gameObject.SetActive(true);
         // Shows G.LOBBY_RAC.score as it is at setup.
         lblStageGoal.text = string.Format("{0}", G.LOBBY_RAC.score);
+
+        // Setup may run before or after SetLeague, so the arrows are refreshed here too.
+        RefreshLeagueArrows();
 
     }
 
@@ -95,7 +164,7 @@
             booster.TrackBuy("RAC5");
 
         DRequestParam param = new DRequestParam();
-        // The league chosen by SetLeague, or 1.
+        // The league on display, chosen by SetLeague or an arrow, or 1.
         param.Add("league", leagueId);
         param.Add("boost", booster == null ? "000" : booster.GetBoosterInfoForServer());
 
@@ -105,6 +174,10 @@
     protected override void HandleRequestGameStart(Dictionary<string, object> json)
     {
         G.LOBBY_RAC.UpdateByJson(json["rac"] as Dictionary<string, object>);
+
+        // The league is committed now, so stepping ends.
+        leagueChoices.Clear();
+        RefreshLeagueArrows();
 
         // leaguePlay is set before the game data is initialised.
         UserStorage.Game.leaguePlay = true;
